The zoom slider only matches its timeline scale control as it was when the two were attached. If the number of visible rows or scales changes later, the slider's range stays the same: moving it can pick the wrong scale, and some zoom levels fall outside the range and throw. Resizing the scale control does not move the slider by itself, and a control with no width sends the thumb to the loosest zoom. The slider should keep its range and position in step with the control, always offer at least one scale, and leave its position and the shown dates alone while there is no width.

The slider encodes two things in one number: a band for the scale index, and a position inside that band. That only works if both sides agree on how many bands there are. At the moment the agreement is made once, in SetUpScaleControl, where Maximum becomes TickCount * TickFrequency. TickCount itself is computed live from Scales.Count and VisibleScaleCount, so the two can drift apart as soon as either count changes after attaching.

This is easy to get into. The scale control creates its own zoom control and assigns itself with `_zoomControl.TimelineScaleControl = this`, probably while it is still being set up. Any row count or scale list that is settled after that point leaves Maximum describing a layout that no longer exists.

With 14 scales and 2 visible rows there are 13 bands and Maximum is 1300. If the control then shows 1 row, TickCount becomes 14 while Maximum stays at 1300. With ScaleIndex at 13 and v at 0.5, the present assignment computes 1300 + 50 = 1350 and hands it to Value, which a TrackBar rejects with an ArgumentOutOfRangeException. Once the range is fitted first, Maximum is 1400 and 1350 is an ordinary position.

The opposite direction goes wrong more quietly. The index is computed as (TickCount * Value) / Maximum, which mixes a live count with a stale maximum. If the control goes from 2 to 4 visible rows, TickCount is 11, and a Value of 650 gives 7150 / 1300, so index 5. The position inside the band is taken in steps of TickFrequency, so 6.5 minus 5 is 1.5, which is held to 1. The user asks for the middle of scale 6 and gets the loosest end of scale 5. With Value / TickFrequency the index is 6 and the fraction is 0.5.

I therefore want one method, UpdateRange, that fits Maximum to the current bands, and I want both directions to call it before they read or write Value. Dividing by TickFrequency instead of going through Maximum also makes the index and the fraction rest on the same step. While Maximum is correct the two formulas agree exactly: 13 * 250 / 1300 and 250 / 100 are both 2. Layouts that never change therefore map to the same scales as before. The existing clamp to TickCount - 1 still handles the very top value.

I considered refitting only when the scale control raises Change. I don't know for certain that it raises Change when only its row count is altered, and a slider move could come first. Refitting in both directions removes that dependency, and it costs little because the maximum is usually already right. If the count changes with no event at all, the track still looks old until the next sync or slider move, but no wrong scale is chosen from it.

Changing Maximum can pull Value down when the range shrinks. I don't want that adjustment ever to count as a user move, and _updatingScaleControl does not block a nested UpdateScaleControl call, because the condition there tests only _updatingFromScaleControl. So UpdateRange raises _updatingFromScaleControl itself and puts back the earlier state afterwards. Restoring matters because UpdateFromScaleControl calls it with the flag already set and still has to assign Value under that protection.

A range that can shrink brings one new case. Suppose ScaleIndex is 12 when the control moves to 4 visible rows: the range is now 1100, while the computed position with v at 0.5 is 1250. The control probably corrects its index soon after, but the slider may be asked before that happens. I cap the assigned position at Maximum, so the thumb rests at the end of the track. That seems the honest answer for an index looser than anything on offer, and it avoids replacing one out-of-range exception with another.

TickCount also needs a floor. With 1 scale and 4 visible rows it returns -2, which would make Maximum -200, and a TrackBar drags Minimum down along with a maximum below it. Minimum would then stay negative even after the layout recovers. Returning at least 1 keeps a single band of TickFrequency steps, and it keeps the clamped index from going below 0.

The resize problem is about position rather than range. v compares the shown span with lowValue and highValue, and both scale with the control's width. Take a span of 30 days between limits of 10 and 50 days: v is 0.5, and at ScaleIndex 3 the slider sits at 350. Narrow the control to 60 percent and the limits become 6 and 30 days, so the same dates are now at the loosest zoom and the slider belongs at 400. Today only Change is subscribed, so the thumb stays at 350 unless the scale control happens to raise that event on a resize.

Listening to SizeChanged closes that gap. The handler only calls UpdateFromScaleControl, so it obeys the same flags, and if the control also raises Change the second run simply computes the same position. The subscription has to be dropped in TearDownScaleControl next to the Change one, otherwise a replaced control would go on moving a slider that no longer belongs to it. One visible consequence is that ValueChanged can now be raised by a resize, which is right, because the value really does change.

Zero width deserves its own handling, since a resize to nothing now reaches this code directly. With no pixels lowValue and highValue are both 0, so a positive span divided by 0 is infinity, and the clamp turns it into 1. At ScaleIndex 3 the thumb jumps to 400 whatever the real zoom is. If the span is 0 too, the result is not a number and passes through the clamp untouched. There is no meaningful zoom without pixels, so I leave the position alone and let the next SizeChanged set it.

The same condition must stop the other direction. A slider move at zero width would build a range with no extent around the middle date, and the dates the user was looking at would be lost. Returning early keeps them, and the thumb is put back in step once the control has a width again. The check belongs before the centre date is computed, because that computation takes the width as well. The range itself does not depend on width, so it is fitted before the check in both directions.

Tests should attach a control with 14 scales and 2 rows, then change the row count and check both directions: index 13 at half zoom gives 1350 in a range of 1400, and 650 with 11 bands selects scale 6. Further cases are a resize with fixed dates, a width of 0 that leaves the slider position and the dates unchanged, fewer scales than rows giving a Maximum of 100, an index past the last band resting at Maximum, and a detached control whose resize no longer moves the slider.

@@ -3,8 +3,9 @@
  * scale index and a position inside that scale. Each usable index gets TickFrequency steps, and
  * the position within those steps says how far the current range lies between the scale's tightest
  * and loosest zoom. Moving the slider builds a new range centred on the current middle date, and
- * the scale control's Change event moves the slider back; two flags stop each direction from
- * re-triggering the other.
+ * the scale control's Change and SizeChanged events move the slider back; two flags stop each
+ * direction from re-triggering the other. The number of bands follows the scale control, so the
+ * slider's Maximum is fitted again whenever either direction runs.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
         if (_timelineScaleControl != null)
         {
             _timelineScaleControl.Change -= TimelineScaleControl_Change;
+            _timelineScaleControl.SizeChanged -= TimelineScaleControl_SizeChanged;
         }
     }
 
@@ -47,12 +49,19 @@
         if (_timelineScaleControl != null)
         {
             _timelineScaleControl.Change += TimelineScaleControl_Change;
-            // Maximum is reset from the attached control so that each usable scale index gets its
-            // own TickFrequency band: 14 scales with 2 visible give 13 bands of 100, so a Maximum
-            // of 1300.
-            Maximum = TickCount * TickFrequency;
+            _timelineScaleControl.SizeChanged += TimelineScaleControl_SizeChanged;
+            // This also fits Maximum to the attached control.
             UpdateFromScaleControl();
         }
+    }
+
+    /// <summary>
+    /// The spans a scale covers at its tightest and loosest zoom grow with the control's width, so
+    /// the same dates lie elsewhere in the band after a resize.
+    /// </summary>
+    protected virtual void TimelineScaleControl_SizeChanged(object sender, EventArgs e)
+    {
+        UpdateFromScaleControl();
     }
 
     protected virtual void TimelineScaleControl_Change(object sender, EventArgs e)
@@ -73,6 +82,14 @@
             _updatingFromScaleControl = true;
             try
             {
+                UpdateRange();
+                if (!HasUsableWidth)
+                {
+                    // Without pixels both spans below would be 0 and the slider would jump to the
+                    // loosest zoom. It keeps its place until SizeChanged reports a width.
+                    return;
+                }
+
                 TimelineScale s = _timelineScaleControl.CurrentScale;
                 DateTime dt = DateAtCenter(s);
                 double filledUnitWidth = s.TicksPerUnit(dt);
@@ -86,7 +103,10 @@
                 double v = ((_timelineScaleControl.EndDate - _timelineScaleControl.StartDate).Ticks - lowValue) / (highValue - lowValue);
                 v = v < 0 ? 0 : (v > 1 ? 1 : v);
                 // For example, ScaleIndex 3 with v at 0.25 gives 300 + 25 = 325.
-                Value = TickFrequency * _timelineScaleControl.ScaleIndex + (int)(v * TickFrequency);
+                int position = TickFrequency * _timelineScaleControl.ScaleIndex + (int)(v * TickFrequency);
+                // ScaleIndex can lie past the last band while the control is still adjusting to a
+                // larger VisibleScaleCount. The slider then rests at the end of its track.
+                Value = Math.Min(position, Maximum);
             }
             finally
             {
@@ -102,10 +122,19 @@
             _updatingScaleControl = true;
             try
             {
-                // Integer division maps Value back to its band. The top value equals Maximum and
-                // would give TickCount, so it is clamped to the last index. A Value of 250 gives
-                // index 2 and a fraction of 0.5.
-                int scaleIndex = (TickCount * Value) / Maximum;
+                UpdateRange();
+                if (!HasUsableWidth)
+                {
+                    // Without pixels the new range would collapse to its middle date, so the
+                    // current dates are kept.
+                    return;
+                }
+
+                // Integer division maps Value back to its band, by the same TickFrequency step
+                // that the fraction below uses. The top value equals Maximum and would give
+                // TickCount, so it is clamped to the last index. A Value of 250 gives index 2 and
+                // a fraction of 0.5.
+                int scaleIndex = Value / TickFrequency;
                 if (scaleIndex >= TickCount)
                 {
                     scaleIndex = TickCount - 1;
@@ -143,8 +172,43 @@
     {
         get
         {
-            // Counts the scale indexes that still leave VisibleScaleCount rows.
-            return _timelineScaleControl.Scales.Count - _timelineScaleControl.VisibleScaleCount + 1;
+            // Counts the scale indexes that still leave VisibleScaleCount rows. With fewer scales
+            // than rows one band remains, so that Maximum never reaches 0 or drags Minimum below it.
+            int count = _timelineScaleControl.Scales.Count - _timelineScaleControl.VisibleScaleCount + 1;
+            return Math.Max(1, count);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the attached control has any pixels to measure a zoom against.
+    /// </summary>
+    protected virtual bool HasUsableWidth
+    {
+        get
+        {
+            return _timelineScaleControl.ClientSize.Width > 0
+                && _timelineScaleControl.DisplayRectangle.Width > 0;
+        }
+    }
+
+    /// <summary>
+    /// Fits Maximum to the attached control so that each usable scale index gets its own
+    /// TickFrequency band: 14 scales with 2 visible give 13 bands of 100, so a Maximum of 1300.
+    /// Both counts can change after the control is attached.
+    /// </summary>
+    protected virtual void UpdateRange()
+    {
+        // A smaller Maximum can pull Value down, which must not count as a move of the slider. The
+        // caller may have set the flag already, so its state is put back afterwards.
+        bool wasUpdating = _updatingFromScaleControl;
+        _updatingFromScaleControl = true;
+        try
+        {
+            Maximum = TickCount * TickFrequency;
+        }
+        finally
+        {
+            _updatingFromScaleControl = wasUpdating;
         }
     }
 
